Reward gems are only drawn to the avatar when it comes within the collect distance. If the player walks off in another direction, gems outside that range hover where they landed and the burst never finishes. Designers need an inspector setting that makes leftover gems come to the avatar by themselves, from any distance, after a chosen number of seconds without a pickup. The wait should only count once the avatar has moved, and start over with each new burst. A walking avatar must not be able to outrun the gems. With the setting untouched, collecting works exactly as it does today.

Pickup today rests on a single distance test. AttractAndPickupCollectible takes the squared distance from gem to avatar and does nothing at all unless it is below collectDistanceSq. Inside that radius the gem is pulled by collectPower scaled with the factor f, and within 0.5 units it is deactivated, removed from the list and counted. Outside the radius there is no other way for a gem to reach the avatar, however long it waits.

That matters because collection ends only when the last gem leaves the list. One gem left behind is enough to keep the component in CollectingRewards, simulating a bobbing gem for as long as the player stays away. The displayed coin total probably stays short of the real one in that case too, since pickups appear to drive it.

With the default collectDistance of 5, the limit is 25 squared. A gem 8 units from the avatar has a squared distance of 64, so the test fails on every frame and the gem stays put. A gem 3 units away has 9, which gives f = 0.64 and a pull of 1.92 units per second at the default collectPower of 3. The second case works well and I want to leave it alone; only the first one needs an answer.

Raising collectDistance looks like the cheap way out, but it spoils the effect. The radius would have to cover the furthest place a player might walk to, and the moment the movement gate opens nearly every gem would start sliding in. The pleasure of walking through the gems would be gone, and any finite radius could still be left behind. A wait followed by homing from any distance keeps the normal pickup intact and only cleans up what the player ignored.

I measure the wait as time without a pickup rather than time since the burst began. A player who is busy sweeping up gems should not have the rest snatched away, so a pickup made by walking near a gem sets the timer back to zero. A pickup made while gems are already homing must not do that, otherwise the first arrival would freeze all the others for another full wait. The timer only runs in CollectingRewards and only once avatarHasMoved is set, so the existing gate still decides when collecting may start. An avatar that never leaves its spot therefore never triggers homing, which matches how the gate treats ordinary pickups.

For the motion I prefer an acceleration to a fixed speed. A fixed speed could be lower than the avatar's own, and then the gems would trail behind for as long as it kept walking. With speed growing from zero at the end of the wait, they always catch up, and the start looks soft. At an acceleration of 10, the gem 8 units away gets there in roughly a second and a quarter if the avatar stands still. A gem already inside the radius must not slow down at the moment homing begins, so I take the larger of the ordinary pull and the homing speed: a tenth of a second after the wait ends homing gives 1 unit per second, and the gem at 3 units keeps its 1.92.

Growing speed brings an overshoot risk that the present pull hardly has. Adding a direction times a large step could throw the gem past the avatar and back again. Vector3.MoveTowards stops at the target, which removes that. I also measure the distance again after the homing move, because otherwise a gem could land exactly on the avatar, and at a low frame rate the avatar could have walked more than 0.5 units on before the next check. The ordinary pull keeps testing the distance taken before its move, as it does now.

SpawnCollectibles already closes the movement gate on each call, and the timer belongs next to it. If a second burst arrives while gems are homing, the older ones pause where they are and wait together with the new ones. That is consistent with the rule that the avatar has to move again before anything can be collected.

The wait is a serialized field that defaults to zero, and zero or less means off. Existing scenes and prefabs then keep today's pickup, because the ordinary branch uses the same expressions as before. AdventureMapLevelSelector calls SpawnCollectibles and ResetCollectibles, and neither signature changes, so nothing is needed there.

A play mode test should pin a few things. With the wait at zero, a gem 8 units out stays where it is after the avatar has moved. With a wait of 4 seconds it stays still until then, afterwards reaches a walking avatar, and the burst ends. A walking pickup at 3 seconds pushes the start of homing back to 7, while a homing pickup does not interrupt the remaining gems. A new burst during homing starts the wait again.

@@ -30,6 +30,17 @@
         /// </summary>
         [SerializeField] private float collectDistance = 5f;
         [SerializeField] private float collectPower = 3f;
+        /// <summary>
+        /// Seconds without a pickup, counted once the avatar has moved, after which landed gems
+        /// home in on the avatar from any distance. Zero or less turns this off, and distant gems
+        /// then stay where they are until the avatar comes near.
+        /// </summary>
+        [SerializeField] private float autoCollectDelay = 0f;
+        /// <summary>
+        /// Units per second squared. The homing speed starts at zero once autoCollectDelay has
+        /// passed and keeps growing, so a walking avatar cannot outrun the gems.
+        /// </summary>
+        [SerializeField] private float autoCollectAcceleration = 10f;
         [SerializeField] private ParticleSystem avatarEffectPrefab = default;
         private ParticleSystem avatarEffect;
 
@@ -116,6 +127,16 @@
         /// </summary>
         private bool avatarHasMoved;
         private Vector3 avatarStartPos;
+        /// <summary>
+        /// Counts up while rewards are being collected and the avatar has moved. A pickup made by
+        /// walking near a gem sets it back to zero. Pickups of homing gems do not, so homing goes
+        /// on until no gems are left or SpawnCollectibles is called again.
+        /// </summary>
+        private float autoCollectTimer;
+        private bool IsAutoCollecting
+        {
+            get { return autoCollectDelay > 0f && autoCollectTimer >= autoCollectDelay; }
+        }
         private State currentState = State.Waiting;
 
         /// <summary>
@@ -258,6 +279,10 @@
             }
             if (currentState == State.CollectingRewards)
             {
+                if (avatarHasMoved)
+                {
+                    autoCollectTimer += deltaTime;
+                }
                 SimulateCollectibles(deltaTime, avatarPos, collectDistanceSq);
             }
 
@@ -369,21 +394,42 @@
         /// Distances are compared squared, and the local collectDistance holds the squared
         /// distance. The pull factor f falls linearly from 1 at the avatar to 0 at the edge, in
         /// squared terms. With collectDistance 5 (25 squared) and a gem 3 units away (9), f = 1 -
-        /// 9/25 = 0.64. Within 0.5 units the gem is picked up.
+        /// 9/25 = 0.64. Within 0.5 units the gem is picked up. While auto-collecting, the distance
+        /// limit is ignored and the gem moves at the pull speed or the homing speed, whichever is
+        /// larger.
         /// </summary>
         private void AttractAndPickupCollectible(int i, Collectible col, Vector3 colPos, float deltaTime, Vector3 avatarPos, float collectDistanceSq)
         {
             var dirVec = avatarPos - colPos;
             var collectDistance = dirVec.sqrMagnitude;
-            if (collectDistance < collectDistanceSq)
-            {
-                var f = 1f - collectDistance / collectDistanceSq;
-                col.transform.position += dirVec.normalized * f * deltaTime * collectPower;
+            var autoCollecting = IsAutoCollecting;
+            if (autoCollecting || collectDistance < collectDistanceSq)
+            {
+                if (autoCollecting)
+                {
+                    var pullSpeed = collectPower * Mathf.Max(0f, 1f - collectDistance / collectDistanceSq);
+                    var homingSpeed = autoCollectAcceleration * (autoCollectTimer - autoCollectDelay);
+                    // MoveTowards never passes the avatar, however large the step gets. The
+                    // distance is measured again so that a gem is picked up in the frame it
+                    // arrives, before the avatar can walk on.
+                    colPos = Vector3.MoveTowards(colPos, avatarPos, Mathf.Max(pullSpeed, homingSpeed) * deltaTime);
+                    col.transform.position = colPos;
+                    collectDistance = (avatarPos - colPos).sqrMagnitude;
+                }
+                else
+                {
+                    var f = 1f - collectDistance / collectDistanceSq;
+                    col.transform.position += dirVec.normalized * f * deltaTime * collectPower;
+                }
                 if (collectDistance < 0.5f * 0.5f)
                 {
                     col.go.SetActive(false);
                     collectibles.RemoveAt(i);
                     ++collectedRewards;
+                    if (!autoCollecting)
+                    {
+                        autoCollectTimer = 0f;
+                    }
                     // Removing the last gem ends collection, and from then on Update only runs the
                     // hide timers.
                     if (collectibles.Count <= 0)
@@ -471,6 +517,8 @@
             // Every call resets the movement gate, so the avatar has to move again before any gem
             // can be collected.
             avatarHasMoved = false;
+            // The wait for auto-collecting starts over as well, also for gems still left.
+            autoCollectTimer = 0f;
 
             var avatarTr = avatarNav.transform;
             avatarStartPos = avatarTr.position;
